A method node id can be turned into its identifier text, such as "42/method:Start", but nothing here turns that text back into its parts. Code that holds only the text has to search for the separator itself and may treat casing or incomplete text differently. Please offer a supported way to recover the parent identifier and method name from such text, with a clear answer when it is not a method identifier.

Identifier joins three things: the parent's identifier, Prefix and the method name. For a parent "42" and the name "Start" the result is "42/method:Start". That direction is well covered, but the reverse is left to whoever holds the string. Prefix is public, so a caller can do the search by hand, yet its summary speaks of "the index of collection", which says nothing about it standing between a parent and a method name. The rule for building the text lives in this struct, so the rule for taking it apart belongs beside it.

I want a static method, TrySplitIdentifier, that hands back the two parts as strings and reports success as a bool. Returning a finished EpmMethodNodeId looks tempting, but it would mean building an EpmNodeId from text, and how that type accepts text is its own concern and would have to be checked first. Strings are exactly what Identifier puts together, so they are the honest inverse. I prefer a bool to an exception because text that names some other kind of node is probably an ordinary input for a caller sorting through identifiers, not a fault.

The search for Prefix ignores case, in keeping with how these ids compare, so "42/METHOD:Start" splits just as the lower-case form does. The parts keep the casing they arrive with. I take the last occurrence of the prefix, because the parent is free text from this struct's point of view and the name is the final segment: "a/method:b/method:c" gives the parent "a/method:b" and the name "c". The cost is that a method name which itself contains "/method:" does not come back whole. The joined text is ambiguous in that case, and a name of that shape seems much less likely than a nested parent.

With the present lines "42/method:Start" can only be compared or searched by the caller. With the new method the prefix is found at index 2, the name begins at index 10, and the results are "42" and "Start". For "42/method:" the name would begin at index 10, which is also the length of the text, so the method returns false and leaves both outputs null. Null text and text without the prefix, such as "42", end the same way. "/method:Start" succeeds with an empty parent, since Identifier adds no check on the parent's text and would produce that string for an empty one.

Tests should pin the round trip from Identifier to its two parts, the upper-case prefix, the nested parent, the empty parent, and the three refusals with null outputs. Identifier and the value of Prefix stay as they are, so existing text keeps its form. Besides the new method, only the summary on Prefix changes, so that it describes the separator's real role in both directions.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// The prefix which identifies the index of collection
+        /// The prefix which stands between the parent identifier and the method name. Identifier
+        /// writes it and TrySplitIdentifier looks for it.
         /// </summary>
         static public string Prefix { get { return "/method:"; } }
 
@@ -60,6 +61,35 @@
                 return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}",
                m_parentIdentity.Identifier, Prefix, m_methodName);
             }
+        }
+
+        /// <summary>
+        /// Splits the text of a method identifier into the parent identifier and the method name,
+        /// the reverse of Identifier
+        /// </summary>
+        /// <param name="identifier">The text to split</param>
+        /// <param name="parentIdentifier">The text before the prefix, or null on failure</param>
+        /// <param name="methodName">The text after the prefix, or null on failure</param>
+        /// <returns>True if the text holds the prefix followed by a method name</returns>
+        static public bool TrySplitIdentifier(string identifier, out string parentIdentifier, out string methodName)
+        {
+            parentIdentifier = null;
+            methodName = null;
+
+            if (identifier == null) return false;
+
+            // Ignores case, as comparing ids does. The last prefix counts, so a parent identifier
+            // that contains the prefix itself stays whole.
+            int prefixIndex = identifier.LastIndexOf(Prefix, StringComparison.OrdinalIgnoreCase);
+            if (prefixIndex < 0) return false;
+
+            // The constructor rejects an empty name, so text that ends with the prefix is refused.
+            int nameIndex = prefixIndex + Prefix.Length;
+            if (nameIndex == identifier.Length) return false;
+
+            parentIdentifier = identifier.Substring(0, prefixIndex);
+            methodName = identifier.Substring(nameIndex);
+            return true;
         }
 
         /// <summary>
